When Start is called before the user has allowed drawing over other apps, nothing appears on screen, and nothing happens when the permission is granted later. The keep-alive window stays missing until some code calls Start again, which is easy to overlook because Start gives no sign of failure. Once Start has been called, the window should appear by itself as soon as the permission is granted. Calling Stop in the meantime must cancel that, so no window turns up afterwards. Calling Start again must still work, and Android versions before 6.0 should keep showing nothing.

The whole display step hangs on one condition: the OS must be at least API 23 and Settings.CanDrawOverlays must return true at that instant. If either part is false, the block that fetches the window manager and calls AddView is skipped, windowManager stays null, and Start returns as if all were well. The header comment states the consequence openly: a later Start tries again. So recovery from a missing permission rests entirely on the caller.

That is a weak arrangement for this particular permission. The user grants it on a system settings screen, outside the flow of whoever called Start, and probably some time after the service is already running. The moment at which Start checks is therefore often the wrong moment, and nothing in the helper looks a second time. The condition also mixes two quite different cases: an old OS, where waiting is pointless, and a missing permission, where waiting is exactly right.

What I want is for Start to express a lasting wish. If the window can be shown now, it is shown now; if only the permission is missing, the helper remembers that and tries again when the permission changes. The platform already reports such changes: AppOpsManager can watch the system alert window operation for a given package, and its string constant for that operation arrived in API 23, the very level the existing condition requires. No new dependency is needed, and the Android.App namespace that AppOpsManager lives in is already a natural one for a service helper.

The obvious alternative is polling CanDrawOverlays on a timer. It would work, but it wakes the process repeatedly for an event that may never come, and it forces me to choose an interval that is either wasteful or sluggish. Another option is to return a bool from Start and let callers arrange the retry. That spreads the same waiting logic over every caller, and one that ignores the result is no better off than today. A change listener keeps the matter inside the helper and leaves the public methods as they are.

The wait begins in an else branch of the existing condition, entered only when the OS is new enough. Reaching it means the permission was the part that failed, so the old OS case falls through both branches and does nothing, as now. When the permission is present, the first step is to end any wait, and only then is the window built. I put that step before AddView on purpose: if unregistering were to throw after AddView had succeeded, windowManager would be reset to null while the button was still on screen, and Stop could no longer remove it.

Ending the wait at that point also settles what happens if AddView fails although the permission is there. The helper is then neither started nor waiting, and a later Start tries again, which is how such a failure is handled today. I do not want a permission listener to double as a general retry mechanism, because a failure of that sort has nothing to do with the permission.

Threading needs care. The operation callback may arrive on a binder thread, whereas a view belongs to the thread that adds it, and that thread needs a looper. So the listener does no work of its own; it posts the retry to the main looper. Start and Stop are probably called from the main thread as well, since services run their lifecycle methods there, and in that case all reads and writes of the fields happen on one thread and no lock is required. If some caller uses Start from a worker thread, that still has to be checked.

Posting opens a small window for a race: the permission changes, the retry is queued, and Stop runs before the queue reaches it. Without protection the window would then appear after Stop, which is worse than the present behaviour. For that reason the retry hands over the listener it came from, and the helper compares it with the one it currently holds. Stop clears the field before unregistering, so a late retry finds no match and returns. A Stop followed by a new Start creates a different listener, so a stale retry from the first wait is ignored there too.

There is a second gap at the other end. The user might grant the permission after CanDrawOverlays returned false but before the watch is registered, and then no change would be reported at all. After registering I therefore check the permission once more and post a retry if it is already there. Going through the posted path instead of showing the window directly avoids re-entering ShowFloatingWindow from within itself, and the same identity check applies.

Take a device on API 29 without the permission. At present Start evaluates the condition as true for the version and false for the permission, skips the block, and leaves windowManager null; when the user grants the permission a minute later, still nothing is shown. With the new behaviour the same Start registers the listener. On the grant, the retry runs on the main thread, finds its listener still current, enters ShowFloatingWindow, sees CanDrawOverlays return true, ends the wait and adds the button. A further Start then returns early because windowManager is set.

Now take the same device where Stop is called before the grant. Today Stop sees a null windowManager and does nothing, which is correct because nothing is pending. Under the new behaviour something is pending, so Stop has to end the wait before it looks at the window; a grant afterwards changes nothing. On API 22 the result is the same before and after: the version comparison fails in both branches, so there is no listener and no window.

Repeated calls need to stay harmless. A second Start while waiting passes the started check, since windowManager is still null, and tries the permission again straight away, so callers that already retry by hand keep working. If the permission is still missing, the wait method sees an existing listener and returns without registering another. The same holds for a change notification that does not amount to a grant: the retry finds the permission absent and the original wait simply continues.

The cost is that a waiting helper stays registered, and through the listener keeps its context alive, until the permission arrives or Stop is called. That is the same duty callers already have for a shown window, so I consider it acceptable, but it makes Stop matter even when nothing is on screen. The old remark in Stop, that calling it before a successful Start does nothing, stops being true and has to be reworded, and the header should describe the waiting.

Tests for this belong on a device or emulator, since everything hinges on the system service. They should pin down a grant after Start showing exactly one window, a grant after Start and Stop showing none, two Starts before a grant still giving a single window, and Start with the permission already in place behaving as it does now. It is also worth checking on several OS versions that CanDrawOverlays already returns true by the time the posted retry runs, because the retry trusts that answer and not the notification itself.

@@ -3,7 +3,10 @@
  * removes it on Stop. The windowManager field doubles as the started flag: Start does nothing
  * while it is set. ShowFloatingWindow leaves the field null when the overlay permission is
  * missing, the OS is older than Android 6.0, or adding the view throws, so a later Start tries
- * again. FloatingOnTouchListener moves the window by the distance the finger travels between touch
+ * again. When only the permission is missing, the helper also starts to wait for it:
+ * OverlayPermissionListener is told when the permission changes and tries again on the main
+ * thread. The wait ends when the permission is there or when Stop is called.
+ * FloatingOnTouchListener moves the window by the distance the finger travels between touch
  * events.
  */
 using System;
@@ -32,6 +35,10 @@
         private IWindowManager windowManager;
         private WindowManagerLayoutParams layoutParams;
         private Button button;
+
+        // Set only while Start has been called and the overlay permission is still missing.
+        private OverlayPermissionListener permissionListener;
+
         private void ShowFloatingWindow()
         {
             try
@@ -40,6 +47,9 @@
                 // level nothing is shown.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M && Settings.CanDrawOverlays(CurrentContext))
                 {
+                    // The permission is there, so an earlier wait for it is over.
+                    StopWaitingForPermission();
+
                     windowManager = (IWindowManager)CurrentContext.GetSystemService(Context.WindowService);
                     layoutParams = new WindowManagerLayoutParams();
                     // Android 8.0 and later accept only the application overlay type for such
@@ -78,6 +88,11 @@
                     //将按钮添加到窗口中
                     windowManager.AddView(button, layoutParams);
                 }
+                else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    // Only the permission is missing, and the user can still grant it.
+                    WaitForPermission();
+                }
             }
             catch (System.Exception)
             {
@@ -86,6 +101,74 @@
                 windowManager = null;
             }
 
+        }
+
+        /// <summary>
+        /// Watches the overlay permission of this app, so that the window can appear once the user
+        /// grants it. Does nothing when the helper is already waiting.
+        /// </summary>
+        private void WaitForPermission()
+        {
+            if (permissionListener != null)
+                return;
+
+            AppOpsManager appOps = (AppOpsManager)CurrentContext.GetSystemService(Context.AppOpsService);
+            OverlayPermissionListener listener = new OverlayPermissionListener(this);
+            appOps.StartWatchingMode(AppOpsManager.OpstrSystemAlertWindow, CurrentContext.PackageName, listener);
+            permissionListener = listener;
+
+            // A grant between the check in ShowFloatingWindow and the registration above is not
+            // reported to the listener, so look once more.
+            if (Settings.CanDrawOverlays(CurrentContext))
+            {
+                listener.PostRetry();
+            }
+        }
+
+        private void StopWaitingForPermission()
+        {
+            if (permissionListener == null)
+                return;
+
+            // Cleared first, so that a retry already posted finds that its wait is over.
+            OverlayPermissionListener listener = permissionListener;
+            permissionListener = null;
+
+            AppOpsManager appOps = (AppOpsManager)CurrentContext.GetSystemService(Context.AppOpsService);
+            appOps.StopWatchingMode(listener);
+        }
+
+        private void RetryAfterPermissionChange(OverlayPermissionListener listener)
+        {
+            // Stop or another Start may have ended this wait before the posted call ran.
+            if (listener != permissionListener)
+                return;
+            ShowFloatingWindow();
+        }
+
+        /// <summary>
+        /// Told by the system when the overlay permission of this app changes.
+        /// </summary>
+        private class OverlayPermissionListener : Java.Lang.Object, AppOpsManager.IOnOpChangedListener
+        {
+            private ServiceKeepAliveHelper helper;
+            private Handler mainHandler;
+            public OverlayPermissionListener(ServiceKeepAliveHelper helper)
+            {
+                this.helper = helper;
+                mainHandler = new Handler(Looper.MainLooper);
+            }
+
+            public void OnOpChanged(string op, string packageName)
+            {
+                // This may run on a binder thread, where no view can be added.
+                PostRetry();
+            }
+
+            public void PostRetry()
+            {
+                mainHandler.Post(() => helper.RetryAfterPermissionChange(this));
+            }
         }
 
         private class FloatingOnTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
@@ -140,15 +223,20 @@
         {
             if (windowManager != null)
                 return; //已经启动
+
+            // Shows the window now, or once the user grants the overlay permission. Calling Start
+            // again while waiting checks the permission again at once.
             ShowFloatingWindow();
         }
 
         public void Stop()
         {
+            // Without this, a permission granted later would still bring up the window.
+            StopWaitingForPermission();
+
             if (windowManager != null)
             {
-                // Calling Stop before a successful Start does nothing, since the field is still
-                // null.
+                // While no window is shown the field is null, and there is nothing to remove.
                 windowManager.RemoveView(button);
                 windowManager.Dispose();
                 windowManager = null;
